The deposit and withdrawal history calls of the spot client each send one request for the whole from–to interval. Binance documents a limit of under 90 days between the two bounds, so anyone needing a longer history must slice the interval by hand and avoid gaps and overlaps at the joins.

Let callers of this class read either history over an interval of any length, oldest part first, with a slice length they may shorten. Every result should say which period it covers, so a failed period can be repeated alone. Reject negative or reversed intervals and unusable slice lengths immediately. The existing single-request calls must keep working as they do.

The two history methods, GetDepositHistoryAsync and GetWithdrawHistoryAsync, do one thing each: they take from and to in Unix milliseconds, copy them into StartTime and EndTime, and make one call through Limiter.ApiCall. The comments in both bodies say openly that nothing is checked on the way. That is fine for a thin client, but the interval a caller asks for is then also the interval the server has to accept.

Binance documents that the distance between the start and end time of these two history endpoints must be less than 90 days. Nothing in the summaries of the two methods says so, and nothing in the class helps a caller who needs a year of deposits. Such a caller has to write a loop, and the loop has an easy mistake in it: if one slice ends at the moment where the next begins, a record at that moment can come back twice, and if the slices are too far apart, a record can be lost.

Take from = 1700000000000 and an interval of 200 days, so that to = 1717280000000. With the present lines GetDepositHistoryAsync sends exactly these two values in one request, which is well past the documented limit, so the caller probably gets an error response and no records at all. The same values passed to GetWithdrawHistoryAsync end the same way.

With the new methods the same interval becomes three requests, because 90 days are 7776000000 milliseconds. The first covers 1700000000000 to 1707775999999, the second 1707776000000 to 1715551999999, and the third 1715552000000 to 1717280000000. Each full slice has bounds that differ by 90 days minus one millisecond, which satisfies "less than 90 days", and each slice starts one millisecond after the previous one ends. A short interval, for example from = 1000 and to = 5000, stays a single request with the bounds 1000 and 5000.

I do not want to change the existing methods to slice internally. They return one BinanceResponse with one array, so slicing inside them would force me to merge several responses into one, and there is no honest way to merge a successful response with a failed one. Callers of these methods also expect one call to cost one request. I therefore leave their signatures and requests alone and add a separate method next to each of them.

The natural shape for the new methods is IAsyncEnumerable. Requests are made lazily, one slice at a time, so a caller who stops reading also stops the requests. That matters here, because both histories are counted against the MarginIP bucket, and starting all the slices at once would put a burst of calls into that bucket for results the caller may not need.

Each element has to carry its own bounds as well as the response. If only the responses came back, a caller who sees a failure in the second one would have to recompute which period it belonged to. So I add a small record struct, BinanceHistoryWindow, with From, To and Response. A failed period can then be repeated by passing its From and To to the single-request method. I keep the type generic over the whole response, which means the shared code never has to look inside BinanceResponse.

A failed response does not end the enumeration. The shared code cannot decide whether a failure is fatal, and the caller can leave the loop when it is. An exception thrown by a request is different: it leaves the iterator in the usual way and ends the enumeration.

The slice length is a parameter, with MaxHistoryWindow as its upper bound. A fixed 90 days would be simpler, but a single response probably holds only a limited number of records, and a busy account may need shorter slices to see all of them. The new code does not detect a response that was cut off in this way, so the documentation of the new methods has to say that a shorter slice is the remedy.

The checks belong in an ordinary method, not in the iterator itself. An async iterator runs no code until it is enumerated, so a wrong argument would surface far from the call that passed it. ReadByWindows therefore validates first and only then returns the iterator from IterateWindowsAsync. It rejects a negative from, a from greater than to, a slice shorter than one millisecond and a slice longer than MaxHistoryWindow, each with ArgumentOutOfRangeException. An interval where from equals to is valid and gives one request.

The arithmetic needs some care near the top of the long range. Computing start + windowMs and comparing it with to could overflow when to is very large. I compare the remaining distance, to - start, with the slice length instead, which cannot overflow because from is not negative. The iterator also stops as soon as the end of a slice equals to, so it never computes a start beyond the last slice. A to far in the future is still wasteful, since every further slice costs a request, but clamping it to the local clock would silently change what the caller asked for.

Cancellation has two routes. The token passed to the method reaches every request, and EnumeratorCancellation lets a caller add another one through WithCancellation. The iterator also checks the token before each slice, so no new request begins after cancellation, whatever the limiter itself does with the token. The attribute needs System.Runtime.CompilerServices, which is the only new import.

One assumption still has to be checked against the server: the slices join without overlap, which is right if both bounds are inclusive, as they probably are. The new methods also depend on the single-request methods forwarding from and to untouched, so I note that in the comments of both bodies. I add the new methods to the class only. Putting them on a shared interface would oblige its other implementers to follow, and that can be decided separately.

A test should pin down the bounds more than anything else. The 200-day interval should give the three pairs above, an interval of exactly 7776000000 milliseconds between from and to should give two slices with the second holding a single millisecond, and one that is a millisecond shorter should give one slice. Further cases should show that invalid arguments throw before enumeration starts, that leaving the loop after the first element causes only one request, and that the withdrawal method slices in the same way as the deposit method.

@@ -7,8 +7,18 @@
 using BinanceAPI.QueryParams;
 using Refit;
 using StreamConnectionManager.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace BinanceAPI.Clients;
+
+/// <summary>
+/// Ответ на запрос одной части истории вместе с границами этой части
+/// </summary>
+/// <typeparam name="TResponse">Тип ответа API Binance</typeparam>
+/// <param name="From">Unix-время в мсек, с которого начинается часть (включительно)</param>
+/// <param name="To">Unix-время в мсек, которым заканчивается часть (включительно)</param>
+/// <param name="Response">Ответ API Binance для этой части</param>
+public readonly record struct BinanceHistoryWindow<TResponse>(long From, long To, TResponse Response);
 
 /// <summary>
 /// Класс, реализующий логику вызова API-методов раздела спотового рынка Trading
@@ -28,6 +38,15 @@
 	/// </summary>
     private IBinanceSpotTradingApi TradingApi => field ??= this.CreateTradingApi<IBinanceSpotTradingApi>(Config, Logger);
 
+    /// <summary>
+    /// Наибольшая длина части, на которые делится интервал при чтении истории депозитов и выводов
+    /// </summary>
+    /// <remarks>
+    ///  Binance требует, чтобы между началом и концом интервала в одном запросе было меньше 90 дней.
+    ///  Границы части включительные, поэтому их разность всегда на 1 мсек меньше ее длины.
+    ///</remarks>
+    public static readonly TimeSpan MaxHistoryWindow = TimeSpan.FromDays(90);
+
     #region UserData Streams
 
     #region UserData Streams endpoints
@@ -327,6 +346,10 @@
     /// <summary>
     /// Получить историю депозитов
     /// </summary>
+    /// <remarks>
+    ///  Выполняет ровно один запрос. Для интервала длиннее <see cref="MaxHistoryWindow"/>
+    ///  используйте <see cref="GetDepositHistoryByWindowsAsync"/>.
+    ///</remarks>
     /// <param name="from">Unix-время в мсек, с которого выводится история</param>
     /// <param name="to">Unix-время в мсек, до которого выводится история</param>
     /// <param name="priority">Приоритет вызова API Binance</param>
@@ -341,6 +364,7 @@
     {
         // The deposit history call is counted against the MarginIP bucket, not Spot. The from and
         // to values are copied into StartTime and EndTime without a range check.
+        // GetDepositHistoryByWindowsAsync relies on them being forwarded exactly as passed.
         return Limiter.ApiCall(() => TradingApi.GetDepositHistoryAsync(
             new BinanceDepositHistoryQueryParams
             {
@@ -350,22 +374,58 @@
     }
 
     /// <summary>
-    /// Получить историю выводов средств
+    /// Получить историю депозитов за интервал любой длины, разделив его на части
     /// </summary>
     /// <param name="from">Unix-время в мсек, с которого выводится история</param>
     /// <param name="to">Unix-время в мсек, до которого выводится история</param>
-    /// <param name="priority">Приоритет вызова API Binance</param>
-    /// <param name="cancellation">Токен отмены операции</param>
-    public Task<BinanceResponse<BinanceWithdraw[]>> GetWithdrawHistoryAsync
+    /// <param name="window">
+    ///  Длина одной части, от 1 мсек до <see cref="MaxHistoryWindow"/>. Если записей так много, что
+    ///  они не помещаются в один ответ, передайте меньшее значение
+    ///</param>
+    /// <param name="priority">Приоритет вызова API Binance</param>
+    /// <param name="cancellation">Токен отмены операции</param>
+    /// <remarks>
+    ///  Части запрашиваются по одной, от старых к новым, по мере перебора результата. Ответ с ошибкой
+    ///  не прерывает перебор: решение о повторе или остановке принимает вызывающий код.
+    ///</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Недопустимый интервал или длина части</exception>
+    public IAsyncEnumerable<BinanceHistoryWindow<BinanceResponse<BinanceDeposit[]>>> GetDepositHistoryByWindowsAsync
         (
             long from,
             long to,
+            TimeSpan window,
+            BinanceRequestPriority priority,
+            CancellationToken cancellation
+        )
+    {
+        // Every window is a separate limiter call, so a long interval takes its share of the
+        // bucket gradually.
+        return ReadByWindows(from, to, window,
+            (start, end, token) => GetDepositHistoryAsync(start, end, priority, token), cancellation);
+    }
+
+    /// <summary>
+    /// Получить историю выводов средств
+    /// </summary>
+    /// <remarks>
+    ///  Выполняет ровно один запрос. Для интервала длиннее <see cref="MaxHistoryWindow"/>
+    ///  используйте <see cref="GetWithdrawHistoryByWindowsAsync"/>.
+    ///</remarks>
+    /// <param name="from">Unix-время в мсек, с которого выводится история</param>
+    /// <param name="to">Unix-время в мсек, до которого выводится история</param>
+    /// <param name="priority">Приоритет вызова API Binance</param>
+    /// <param name="cancellation">Токен отмены операции</param>
+    public Task<BinanceResponse<BinanceWithdraw[]>> GetWithdrawHistoryAsync
+        (
+            long from,
+            long to,
             BinanceRequestPriority priority,
             CancellationToken cancellation
         )
     {
         // The withdrawal history call is also counted against the MarginIP bucket. Here too the
         // from and to values are copied into StartTime and EndTime without checking their order.
+        // GetWithdrawHistoryByWindowsAsync relies on them being forwarded exactly as passed.
         return Limiter.ApiCall(() => TradingApi.GetWithdrawHistoryAsync(
             new BinanceWithdrawHistoryQueryParams
             {
@@ -375,6 +435,36 @@
     }
 
     /// <summary>
+    /// Получить историю выводов средств за интервал любой длины, разделив его на части
+    /// </summary>
+    /// <param name="from">Unix-время в мсек, с которого выводится история</param>
+    /// <param name="to">Unix-время в мсек, до которого выводится история</param>
+    /// <param name="window">
+    ///  Длина одной части, от 1 мсек до <see cref="MaxHistoryWindow"/>. Если записей так много, что
+    ///  они не помещаются в один ответ, передайте меньшее значение
+    ///</param>
+    /// <param name="priority">Приоритет вызова API Binance</param>
+    /// <param name="cancellation">Токен отмены операции</param>
+    /// <remarks>
+    ///  Части запрашиваются по одной, от старых к новым, по мере перебора результата. Ответ с ошибкой
+    ///  не прерывает перебор: решение о повторе или остановке принимает вызывающий код.
+    ///</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Недопустимый интервал или длина части</exception>
+    public IAsyncEnumerable<BinanceHistoryWindow<BinanceResponse<BinanceWithdraw[]>>> GetWithdrawHistoryByWindowsAsync
+        (
+            long from,
+            long to,
+            TimeSpan window,
+            BinanceRequestPriority priority,
+            CancellationToken cancellation
+        )
+    {
+        // As with deposits, every window is a separate limiter call.
+        return ReadByWindows(from, to, window,
+            (start, end, token) => GetWithdrawHistoryAsync(start, end, priority, token), cancellation);
+    }
+
+    /// <summary>
     /// Выполнить трансфер
     /// </summary>
     /// <param name="queryParams">Параметры запроса</param>
@@ -394,4 +484,73 @@
     }
     #endregion
     #endregion
+
+    #region History windows
+
+    /// <summary>
+    /// Проверить интервал и вернуть перебор его частей
+    /// </summary>
+    /// <param name="from">Начало интервала, Unix-время в мсек</param>
+    /// <param name="to">Конец интервала, Unix-время в мсек</param>
+    /// <param name="window">Длина одной части</param>
+    /// <param name="request">Запрос истории за одну часть</param>
+    /// <param name="cancellation">Токен отмены операции</param>
+    private static IAsyncEnumerable<BinanceHistoryWindow<TResponse>> ReadByWindows<TResponse>
+        (
+            long from,
+            long to,
+            TimeSpan window,
+            Func<long, long, CancellationToken, Task<TResponse>> request,
+            CancellationToken cancellation
+        )
+    {
+        // The checks are kept out of the iterator, whose body does not run until it is enumerated.
+        if (from < 0 || from > to)
+        {
+            throw new ArgumentOutOfRangeException(nameof(from), from,
+                "The start of the interval must not be negative or later than its end.");
+        }
+
+        var windowMs = window.Ticks / TimeSpan.TicksPerMillisecond;
+        if (windowMs < 1 || window > MaxHistoryWindow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window,
+                $"The window must be between 1 ms and {MaxHistoryWindow.TotalDays} days.");
+        }
+
+        return IterateWindowsAsync(from, to, windowMs, request, cancellation);
+    }
+
+    /// <summary>
+    /// Последовательно запросить части интервала, от старых к новым
+    /// </summary>
+    private static async IAsyncEnumerable<BinanceHistoryWindow<TResponse>> IterateWindowsAsync<TResponse>
+        (
+            long from,
+            long to,
+            long windowMs,
+            Func<long, long, CancellationToken, Task<TResponse>> request,
+            [EnumeratorCancellation] CancellationToken cancellation
+        )
+    {
+        var start = from;
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // The remaining distance is compared instead of start + windowMs, which could overflow.
+            var end = to - start < windowMs ? to : start + windowMs - 1;
+            var response = await request(start, end, cancellation).ConfigureAwait(false);
+            yield return new BinanceHistoryWindow<TResponse>(start, end, response);
+
+            if (end == to)
+            {
+                yield break;
+            }
+
+            // Both bounds are inclusive, so the next window starts one millisecond later.
+            start = end + 1;
+        }
+    }
+    #endregion
 }
